When an enemy is hit and enters combat mode, it can end up with no aggro target and leave no trace of why. Report when the enemy has no AI entity or the attacker cannot be resolved to a player, so idle enemies can be diagnosed. Aggro behaviour must stay the same.

The hit handler sets isInCombatMode on the target first and only then looks up its AI entity. If that lookup gives null, everything under the aiEntity check is skipped, so the enemy is flagged as fighting with nothing to drive it. Further down, the chain that fills targetsInRange ends with the ship != null case. An attacker that matches no case falls through, the slot keeps whatever it held, and the aggro duration is set all the same. From outside, both outcomes look like an enemy that ignores being shot.

The unmatched attacker covers two different situations, so I keep them apart. A ship that carries a player id reference which resolves to no entity is probably broken setup and deserves a warning. Any other attacker, such as another enemy, may be perfectly normal, so an informational message is enough. A missing AI entity is also a warning. I use Trace from System.Diagnostics because it needs no new dependency and has both severities. Where the output appears depends on the configured trace listeners, which still has to be checked for the game's build.

Take ship 41 with player id reference 2 hitting enemy 17 while no entity has id 2. Today the slot stays as it was and nothing is said; afterwards the slot still stays as it was, and a warning names 41, 17 and 2. If enemy 17 has no AI entity, today the block is silently skipped; afterwards a warning names 17. I leave the attacker out of that message, so this path does not start to depend on the source entity being present.

The messages use creationIndex, which is short and identifies an entity within its context. The system is still registered through new CombatHitAggro(contexts), and nothing about that call changes. A test with a capturing listener should pin one warning for each of the two warning cases, one informational entry for an unrelated attacker, silence when the ship resolves, and an unchanged slot in the unmatched cases.

@@ -5,6 +5,7 @@
  * aggro duration. The slot is written only when the attacker is one of the two player-id entities
  * or a ship with a player id reference.
  */
+using System.Diagnostics;
 using Entitas;
 
 namespace Core
@@ -40,7 +41,13 @@
                     targetEntity.isInCombatMode = true;
                     
                     var aiEntity = aIContext.GetEntityWithGameEntity(targetEntity);
-                    if (aiEntity != null)
+                    if (aiEntity == null)
+                    {
+                        Trace.TraceWarning(
+                            "CombatHitAggro: enemy {0} entered combat mode but has no AI entity; no aggro target set.",
+                            targetEntity.creationIndex);
+                    }
+                    else
                     {
                         var player = Contexts.sharedInstance.game.GetEntityWithPlayerId((int) GamePlayer.SOLID_SNAKE);
                         var mina = Contexts.sharedInstance.game.GetEntityWithPlayerId((int) GamePlayer.MINA);
@@ -65,6 +72,19 @@
                         {
                             aiEntity.targetsInRange.value[(int) GamePlayer.SOLID_SNAKE] = ship;
                         }
+                        else if (sourceEntity.isShip && sourceEntity.hasPlayerIdReference)
+                        {
+                            // The ship refers to a player id that no game entity has.
+                            Trace.TraceWarning(
+                                "CombatHitAggro: ship {0} hit enemy {1}, but no entity has player id {2}; aggro target left unchanged.",
+                                sourceEntity.creationIndex, targetEntity.creationIndex, sourceEntity.playerIdReference.value);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "CombatHitAggro: attacker {0} of enemy {1} is neither a player nor a player's ship; aggro target left unchanged.",
+                                sourceEntity.creationIndex, targetEntity.creationIndex);
+                        }
                         
                         // The duration is set to 1.0 whether or not the component exists; an
                         // existing component is changed in place without Replace.
